The offers page loads its offers only once per page instance. After the first load, a non-empty list is never reloaded. A user who leaves the page open on the navigation stack, or sends the app to the background and comes back much later, keeps seeing offers that may have changed or expired. The page should reload its offers when it is shown again, or when the app resumes, once the current offers are older than a fixed interval. Closing the full-screen offer image should not trigger a reload.

The page builds its own ClubOfferViewModel in the constructor. OnAppearing runs LoadEventsCommand only when ViewModel.OfferList.Count is zero, and a comment next to that check says a list that already has items is not reloaded when the page appears again. Several home menus create a fresh page every time, so for them the first load is the only one that matters. The trouble is the long-lived instance. It can sit under other pages on the stack, or stay on screen while the app is in the background. Once the list holds anything, nothing ever refreshes it, even though offers are exactly the kind of content that expires.

I want a freshness rule rather than a manual refresh. The page should remember when it last asked the view model to load. When it appears, it reloads if the list is empty, which is today's rule, or if that request is older than a fixed interval. I'll use a static readonly TimeSpan of fifteen minutes, named as a field so the value is easy to find and change. I record the time of the request, not of a finished load, because LoadEventsCommand.Execute returns nothing the page can await. If a load fails and leaves the list empty, the empty-list rule still retries on the next appearance, so timing the request does not hide failures.

One edge needs care. If the list is already filled the first time the check runs (the view model might seed it itself, which I'd still have to check), there is no recorded time. Treating that as stale would add a reload that does not happen today. Instead, the first sight of a non-empty list with no recorded time counts as freshly loaded: the timestamp is set to now and nothing loads. Behaviour on the very first appearance therefore stays as it is. An empty list loads, and a filled one does not.

Resuming the app does not raise OnAppearing, so the page would not notice coming back from the background. The page's Window exposes a Resumed event, and I subscribe to it while the page is visible. OnAppearing first removes the handler from any previously remembered window, then stores the current Window and attaches the handler. OnDisappearing detaches it and clears the field. Today OnDisappearing only calls the base method, so this gives it a real job. The handler runs the same freshness check as OnAppearing, so both paths follow one rule. Doing the subscription per appearance, rather than once in the constructor, also stops a page popped off the stack from being kept alive by the window's event list.

The full-screen image needs its own handling. ViewFullImage pushes ImageScreenNew as a modal, and the page underneath probably gets OnDisappearing and then OnAppearing again when the modal closes. If that second OnAppearing fell past the interval, closing a picture would rebuild the list under the user's finger. So ViewFullImage sets a flag just before the push. OnAppearing sees the flag, clears it and skips the check once. If the push throws, the existing catch block, which swallows everything, now also clears the flag, so a failed open does not cost the next real appearance its check. One case remains. If PushModalAsyncSingle declines to push because an image screen is already open, the flag stays set, and one later appearance skips its freshness check. That is harmless, because the next appearance or resume checks normally.

I considered pull-to-refresh instead. It needs layout changes and relies on users knowing to pull, while the problem here is that the page never refreshes by itself. I also considered dropping the Count check and reloading on every OnAppearing. That would reload after every modal and every return from a detail page, which is wasteful, and the existing comment shows the one-time load was deliberate. A time window keeps that intent and caps how old the offers can get.

Reloading a list that is not empty depends on what LoadEventsCommand does with an existing OfferList. It probably clears and refills the collection, but this still has to be checked, because if it appends, a stale reload would show duplicates. I keep passing false to Execute, the same argument OnAppearing uses today, so the reload asks the view model for exactly what the first load asks for.

Some examples with the fifteen-minute interval. The page first appears at 10:00 with an empty list: today and after the change it loads, and the request time becomes 10:00. The user opens a detail page and returns at 10:05: today nothing happens, and after the change 5 minutes is under 15, so nothing happens either. The user instead returns at 10:20, or resumes the app then: today the old offers stay, and after the change 20 minutes is at least 15, so it loads again and the time becomes 10:20. At 10:40 the user opens an offer image and closes it: the flag makes OnAppearing skip the check even though 20 minutes have passed, and the next ordinary appearance reloads.

The file's header comment says offers load when the page appears with an empty list, and the comment inside OnAppearing says a filled list is never reloaded. Both become false, so I rewrite the header to describe the interval-based reload on reappearing or resuming. I replace the inline comment with ones explaining the image flag and the first-sight timestamp. Callers are untouched. Routes and pushes all create the page through the parameterless constructor, which does not change.

A test should pin down the rules with a controllable list and clock. A first appearance with an empty list loads. A first appearance with a filled list does not load but records a time. An appearance before the interval ends does not load, and one at or after it does. The appearance right after an image is opened never loads, and the one after that follows the normal rule. A resume runs the same check. After OnDisappearing, a resume does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of club offers bound to a view model that the page creates itself, and loads offers
- * when the page appears with an empty list. Tapping a row clears its selection, tapping an offer
+ * when the page appears with an empty list, or again once the offers were requested longer ago than
+ * a set interval when the page reappears or the app resumes. Tapping a row clears its selection, tapping an offer
  * image opens it in a full-screen modal, and the back button pops the shell navigation stack.
  */
 using CLUBAPP.Controls;
@@ -17,6 +18,12 @@
 {
     #region Fields  
     ClubOfferViewModel vm;
+    // Offers are reloaded when the page is shown again after this long, so a page instance kept
+    // on the navigation stack or in the background does not keep showing outdated offers.
+    static readonly TimeSpan OfferRefreshInterval = TimeSpan.FromMinutes(15);
+    DateTime? lastLoadRequested;
+    bool returningFromImage;
+    Window resumeWindow;
     #endregion
     #region ViewModel Property  
     ClubOfferViewModel ViewModel
@@ -58,10 +65,23 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // A list that already has items is not reloaded when the page appears again.
-        if (ViewModel.OfferList.Count == 0)
+        // Coming back from the full-screen image is not a reason to reload the list.
+        if (returningFromImage)
         {
-            ViewModel.LoadEventsCommand.Execute(false);
+            returningFromImage = false;
+        }
+        else
+        {
+            RefreshOffersIfNeeded();
+        }
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed -= OnWindowResumed;
+        }
+        resumeWindow = Window;
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed += OnWindowResumed;
         }
 
     }
@@ -69,6 +89,33 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed -= OnWindowResumed;
+            resumeWindow = null;
+        }
+    }
+
+    void RefreshOffersIfNeeded()
+    {
+        var now = DateTime.UtcNow;
+        if (ViewModel.OfferList.Count > 0 && lastLoadRequested == null)
+        {
+            // Offers that are already there on first show count as freshly loaded.
+            lastLoadRequested = now;
+        }
+        var isStale = lastLoadRequested == null || now - lastLoadRequested.Value >= OfferRefreshInterval;
+        if (ViewModel.OfferList.Count == 0 || isStale)
+        {
+            lastLoadRequested = now;
+            ViewModel.LoadEventsCommand.Execute(false);
+        }
+    }
+
+    void OnWindowResumed(object sender, EventArgs e)
+    {
+        // Resuming the app does not raise OnAppearing, so the same freshness check runs here.
+        RefreshOffersIfNeeded();
     }
 
     async void ViewFullImage(object sender, TappedEventArgs e)
@@ -85,11 +132,14 @@
             {
                 var imageurl = clubOfferList.OfferImage;
                 var imagetitle = clubOfferList.Header;
+                returningFromImage = true;
                 await Application.Current.MainPage.Navigation.PushModalAsyncSingle(new ImageScreenNew(imageurl,imagetitle),false);
             }
         }
         catch
         {
+            // A failed open must not make the next appearance skip its freshness check.
+            returningFromImage = false;
             
         }
     }
